A grid row for the FXV temperature control screens holds its current setting as an untyped object, with the combo box choices in a separate number-to-text table. Nothing connects the two, so every dialog must work out for itself what to show in a cell or plot on the chart.

The row should answer both. Cells should show the matching choice, otherwise the value as it stands, and nothing when unset. The chart should get a number only for rows marked for display and supported on FXV, and only when the value is numeric. Units and resolution stay with the caller, and existing fields must keep working unchanged.

The row data keeps three facts that only make sense together. ParamValue is the current setting, typed as object. Dictionary_ComboVal is a Dictionary<int, string>, so a combo row's choices are keyed by int. Dispgraph says whether the row is a chart target. Each is a bare public field, and nothing here relates one to another, so reading a row correctly is left entirely to whoever holds it.

That is awkward because of the object type. A dialog that wants the cell text has to ask whether there is a choice table, turn the boxed value into an int, look it up and decide what to do on a miss. A dialog that wants a chart point has to unbox the same value into a floating number. The monitor registration dialog and the main dialog both create these rows, so the same interpretation probably ends up in more than one place, and it is easy for two places to disagree.

I want the interpretation to live beside the data it interprets. PARAM_DATA already answers one question about itself, IsSupportItem, so asking a row for its text or its plot value fits how the class is used. The three entry points are GetDisplayText for cells, TryGetComboText for the choice alone, and TryGetGraphValue for the chart, and all of them rest on one private numeric reading, TryGetNumber.

The other route is to make ParamValue a typed property, or to convert on assignment. I reject it. Code elsewhere assigns and reads these members directly, and something may unbox ParamValue to the exact type that was stored. Changing the stored type would break such a cast at run time without any compiler warning. So the fields keep their names and types, and the new members only read.

The numeric reading is where most of the care goes. Convert.GetTypeCode returns TypeCode.Empty for a null reference and TypeCode.Object for something that is not convertible, so a switch on it gives a safe default with no exception handling. The integer types, the floating types, decimal and bool go through Convert.ToDouble. A bool becomes 0 or 1, which is what an on/off row needs both on a chart and against choices keyed 0 and 1. Char and DateTime fall to the default, which matters because Convert.ToDouble throws for them.

Strings need parsing, since a value typed into a grid cell may well be stored as text. I use double.TryParse with NumberStyles.Float and the current culture. Float does not permit thousands separators, so an ambiguous text such as "1,500" is refused under a culture that uses the comma for grouping. The plain text conversion in GetDisplayText uses the current culture as well, so what is shown and what is parsed follow the same decimal separator.

NaN and infinity are technically doubles but useless as a plot point or a key. I reset them to 0 and report failure, so a caller that ignores the result at least does not hand NaN to a drawing routine.

For the choice lookup the tempting shortcut is Convert.ToInt32, and it is wrong here because it rounds. A ParamValue of 1.6 would become 2 and show the label of choice 2, which the row does not hold. I therefore go through the double, refuse anything outside the int range, and refuse anything whose Math.Floor differs from itself before casting. Every int is exactly representable as a double, so no valid key is lost on the way.

Take a row whose ParamValue is a boxed short 1 and whose choices are 0 for "OFF" and 1 for "ON". Today the row offers the boxed 1 and the table, and a caller that simply converts the value to text gets "1". With the new members TryGetNumber gives 1.0, the lookup finds key 1, and GetDisplayText returns "ON". If ParamValue is 5 instead, the lookup misses and GetDisplayText returns "5". Showing the raw value is deliberate, because a blank cell would hide a setting that is really there.

Now take a row with no choice table, ParamValue "25.5", Dispgraph true and an item that FXV supports, under a culture with a point as the decimal separator. Today the chart side receives the string and has to parse it. TryGetGraphValue will return true with 25.5, and GetDisplayText will return "25.5" unchanged. Set Dispgraph to false and the graph call returns false with 0, while the cell text is the same as before.

I gate the graph value on IsSupportItem as well as on Dispgraph. The two are independent members, so a row can carry the display flag for an item the FXV side does not support, and drawing a line for that would be misleading. The cell text is not gated, because whether an unsupported row appears in the grid at all is a decision for the dialog.

Two things stay out on purpose. Data_EngUnit is not appended to the text, and Data_MinInc is not applied to the plotted number. Whether a stored value is already scaled depends on the code that fills the row, and I would be guessing; scaling twice is worse than not scaling. The comments on both fields say so, since a caller could reasonably expect otherwise. The comment on ParamValue also states that a combo row holds a value corresponding to a key, which is how the int-keyed table most probably works but is worth checking where the rows are filled.

The existing note about fields without defaults remains true, as szParamName, ParamValue and Dictionary_ComboVal still start as null. It gains the fact that the new members accept those nulls: a null table simply means no choice text, and a null value gives an empty string because Convert.ToString returns that for a null object.

A test should pin down a short, an int, a bool and a numeric string all finding the same label; 1.6 and a number beyond int.MaxValue finding none; and a key missing from the table falling back to raw text. It should also cover a fresh PARAM_DATA returning an empty string and no choice text. For the chart it should check that the flag and the FXV support each block the value on their own, and that "NaN" and ordinary words return false with 0. One of the string cases is worth running under a comma-decimal culture.

@@ -1,7 +1,9 @@
 /// <summary>
 /// GRID_DATA
 /// </summary>
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.TempTurningTypeFXV
@@ -24,13 +26,16 @@
         /// <summary>
         /// ﾊﾟﾗﾒｰﾀ情報
         /// </summary>
+        /// <remarks>
+        /// 現在の設定値の解釈(セル表示文字列、グラフ描画値)もこのクラスで行う
+        /// </remarks>
         public class PARAM_DATA
         {
 
             /// <summary>
             /// No PARAM_DATA field gets a default here, so szParamName, ParamValue and
             /// Dictionary_ComboVal are null until the caller assigns them. Numeric fields start at
-            /// 0.
+            /// 0. GetDisplayText, TryGetComboText and TryGetGraphValue accept those nulls.
             /// </summary>
             public CATEGORY Param_Category;
 
@@ -51,10 +56,28 @@
 
             /// <summary>
             /// データ 現在の設定値
+            /// (コンボボックスの場合はDictionary_ComboValのキーに対応する値)
             /// </summary>
             public object ParamValue;
 
             /// <summary>
+            /// 現在の設定値をセルに表示する文字列で取得
+            /// </summary>
+            /// <returns>表示文字列 設定値がnullの場合は空文字</returns>
+            public string GetDisplayText()
+            {
+                string szText;
+
+                // 選択肢に該当しない値は隠さず、そのまま表示する
+                if (false == TryGetComboText(out szText))
+                {
+                    szText = Convert.ToString(ParamValue, CultureInfo.CurrentCulture);
+                }
+
+                return szText;
+            }
+
+            /// <summary>
             /// デバイス区分
             /// </summary>
             public DEVICE_TYPE DeviceType;
@@ -75,12 +98,12 @@
             public int iBitPos;
 
             /// <summary>
-            /// 単位
+            /// 単位(GetDisplayTextの文字列には含まない)
             /// </summary>
             public ENG_UNIT Data_EngUnit;
 
             /// <summary>
-            /// 分解能
+            /// 分解能(TryGetGraphValueの値には反映しない)
             /// </summary>
             public MIN_INC Data_MinInc;
 
@@ -100,11 +123,36 @@
             public int iColIndex;
 
             /// <summary>
-            /// コンボボックス(list)データ
+            /// コンボボックス(list)データ キー = 設定値 値 = 表示文字列
             /// </summary>
             public Dictionary<int, string> Dictionary_ComboVal;
 
             /// <summary>
+            /// 現在の設定値に対応する選択肢の文字列を取得
+            /// </summary>
+            /// <param name="szText">選択肢の文字列 該当なしの場合はnull</param>
+            /// <returns>該当する選択肢あり = true なし = false</returns>
+            public bool TryGetComboText(out string szText)
+            {
+                double dNumber;
+
+                szText = null;
+
+                if ((null == Dictionary_ComboVal) || (false == TryGetNumber(out dNumber)))
+                {
+                    return false;
+                }
+
+                // 端数のある値やintの範囲外の値を、丸めて別の選択肢に当てない
+                if ((dNumber < int.MinValue) || (int.MaxValue < dNumber) || (Math.Floor(dNumber) != dNumber))
+                {
+                    return false;
+                }
+
+                return Dictionary_ComboVal.TryGetValue((int)dNumber, out szText);
+            }
+
+            /// <summary>
             /// 共通ﾃﾞｰﾀﾌﾗｸﾞ
             /// </summary>
             public COMMON_DATA_FLG CHCommflg;
@@ -120,6 +168,24 @@
             public bool Dispgraph;
 
             /// <summary>
+            /// グラフに描画する現在の設定値を取得
+            /// </summary>
+            /// <param name="dValue">描画値 取得できない場合は0</param>
+            /// <returns>描画する値あり = true なし = false</returns>
+            public bool TryGetGraphValue(out double dValue)
+            {
+                dValue = 0;
+
+                // 表示対象外またはFXV非対応の項目は、値があっても描画しない
+                if ((false == Dispgraph) || (false == IsSupportItem()))
+                {
+                    return false;
+                }
+
+                return TryGetNumber(out dValue);
+            }
+
+            /// <summary>
             /// 項目
             /// </summary>
             public INDEX item;
@@ -127,6 +193,7 @@
             /// <summary>
             /// FXV対応 = true 非対応 = false 
             /// </summary>
+            /// <remarks>非対応の項目はTryGetGraphValueでも描画対象外となる</remarks>
             /// <returns></returns>
             public bool IsSupportItem()
             {
@@ -158,6 +225,51 @@
 
                 return blRet;
             }
+
+            /// <summary>
+            /// 現在の設定値を数値として取得
+            /// </summary>
+            /// <param name="dNumber">数値 取得できない場合は0</param>
+            /// <returns>数値として扱える = true 扱えない = false</returns>
+            private bool TryGetNumber(out double dNumber)
+            {
+                bool blRet = false;
+
+                dNumber = 0;
+
+                switch (Convert.GetTypeCode(ParamValue))
+                {
+                    case TypeCode.Boolean:
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        dNumber = Convert.ToDouble(ParamValue, CultureInfo.CurrentCulture);
+                        blRet = true;
+                        break;
+                    case TypeCode.String:
+                        blRet = double.TryParse(ParamValue as string, NumberStyles.Float, CultureInfo.CurrentCulture, out dNumber);
+                        break;
+                    default:
+                        break;
+                }
+
+                // 非数・無限大は描画にも選択肢の検索にも使えない
+                if (double.IsNaN(dNumber) || double.IsInfinity(dNumber))
+                {
+                    dNumber = 0;
+                    blRet = false;
+                }
+
+                return blRet;
+            }
         }
     }
 }
